An animal feeder can accept more food than its limit allows, because a partly fitting item is sometimes counted as fitting. The reported count should cover only whole items that fit, so the limit holds, while an exact fit must still be accepted despite fractional sizes.

The space calculation sums the used space of the containers, divides what is left of the limit by the item size and passes the quotient to Mathf.RoundToInt before clamping it between 0 and the requested amount. Rounding to nearest is the wrong operation here: whenever the fraction is above one half, and on some exact halves, it counts an item for which there is not enough room. With limit 10, used 3, size 2 and five items requested, the quotient is 3.5, which rounds to the even neighbour 4. Four items take 8, so the feeder would hold 11 out of 10. The existing comment only mentions the harmless half, where 2.5 becomes 2.

The count has to go downwards, so I want Mathf.FloorToInt. A bare floor brings its own problem, though. The used total is a float, and sizes are probably fractional for some foods. With limit 1, used 0.8 and size 0.1, the quotient lands slightly below 2, and a plain floor would give 1 although two items fit. Rounding hides that error today, so I add a small tolerance of 0.001 of an item before flooring. That gives 2 here and still gives 3 for the 3.5 case.

I keep the tolerance as a named constant, because a bare number inside the expression would look arbitrary. Capping the amount later, when items are written to the container, would be worse: the count would already have promised more than fits. The clamp stays, so a feeder that is already over its limit still yields 0.

The noticeable difference is that some drops now yield one item fewer, possibly none: limit 10, used 9 and size 1.5 gives 1 at present and 0 afterwards. Tests should pin that case, the 3.5 case, the fractional exact fit, and a request smaller than the free space, which must still come back unchanged.

@@ -24,6 +24,11 @@
     /// Last count returned by CheckPossibilityToPutItem; -1 until the first check.
     /// </summary>
     private int _duplicates = -1;
+    /// <summary>
+    /// Fraction of one item forgiven when counting free space, so that float error does not reject
+    /// an item that fits exactly.
+    /// </summary>
+    private const float FitTolerance = 0.001f;
 
     /// <summary>
     /// Empty override, so the base class Awake does not run; setup happens in Init.
@@ -201,10 +206,13 @@
                 continue;
             used += i.GetTotalSpace();
         }
-        // Mathf.RoundToInt rounds halves to even: limit 10, used 5, size 2 gives 2.5, then 2. Used
-        // space above the limit gives a negative value, which clamps to 0.
-        return Mathf.Clamp(Mathf.RoundToInt((_limit - used) / itemData.Size),
-                                                0, numberOfItems);
+        // Only whole items count, so the limit is never exceeded: limit 10, used 3, size 2 gives
+        // 3.5, then 3. The tolerance covers float error: limit 1, used 0.8, size 0.1 gives slightly
+        // less than 2, which still counts as 2. Used space above the limit gives a negative value,
+        // which clamps to 0.
+        float fittingItems = (_limit - used) / itemData.Size;
+        int wholeItems = Mathf.FloorToInt(fittingItems + FitTolerance);
+        return Mathf.Clamp(wholeItems, 0, numberOfItems);
     }
 
     public override void Refresh()
